The Keisan tests each pin the paper edges in only one setting, so some wrong results would still pass. The sheet-joining theory always runs with a 3 mm top hard margin, which means the plain 13 mm seam that the A4 helper promises is never checked on its own. The margins theory only asks for margins above the hard margins and a paste margin below them. The six-sheet landscape check only runs with a 10 mm left margin.

Each of these should also be checked in the other setting, with expected values worked out from the paper sizes.

The A4 helper describes its sheet as having no hard margins, a default 12 mm paste margin and a 1 mm overlap, so that each seam costs 13 mm. No test that joins sheets ever uses that sheet as it stands. The only theory that joins sheets sets HardMarginT to 3 first. The comment above it explains that this is done so the seams across and down differ, which is a good check, but it leaves the simple case unchecked.

Consider a Keisan that adds the top hard margin to every seam in both directions. With a 3 mm margin it would fail, which is right. It could still pass a margin-free sheet by luck. A Keisan that wrongly charges a seam when the hard margin is zero has no test to stop it. The frame height of a multi-sheet split is also only ever checked against clients that lose 3 mm somewhere.

I want a second theory beside the hard-margin one. It should use the bare A4 sheet with the same twelve splits, portrait and landscape. The expected sizes follow straight from the helper's comment. I read the layouts off the hard-margin rows:
- II portrait is two turned sheets, one above the other.
- IV portrait is two by two of upright sheets, and IV landscape is two by two of turned ones.
- VI portrait is two columns of turned sheets in three rows, and VI landscape is three columns of upright sheets in two rows.
- VIII portrait is two columns of turned sheets in four rows, and VIII landscape is four upright columns in two rows.
- IX portrait is three by three upright sheets, and IX landscape is three by three turned ones.

With a 13 mm seam, two sheets across give 210 + 210 − 13 = 407 or 297 + 297 − 13 = 581. Three give 630 − 26 = 604 or 891 − 26 = 865. Four turned sheets down give 840 − 39 = 801. So the bare IV portrait client is 407 × 581 where the hard-margin row has 407 × 575. The bare IX portrait client is 604 × 865 where the hard-margin row has 604 × 856. All of these are whole millimetres. Exact float equality on PrinterClientMM is as safe here as it already is in the neighbouring theory.

For the frame I keep the width at 1000, as the neighbouring theory does. The height is 1000 times the client's height over its width, and the existing rows suggest it is cut down to a whole pixel rather than rounded. For example, 581 / 407 × 1000 is 1427.5, which I expect as 1427. The bare I portrait is 297 / 210 × 1000 = 1414.3, which gives 1414. The IX landscape is 604 / 865 × 1000 = 698.3, which gives 698.

I checked that none of the twelve ratios lands within a hair of a whole number. That means the expectation does not depend on float noise in the division. The closest is I landscape at 707.07, which is still well clear.

The margins theory has the opposite gap. It sets LMargin to 10 against a 3 mm hard left margin. It sets NoriSiro to 2 against hard margins of up to 7 mm. Then it asserts the paste margin as a literal 7f. So it proves that a paste margin below the hard margins is raised, and that an ample left margin is kept. It never proves the other two halves of the rule:
- that a left margin asked for inside the hard margin is raised to it;
- that a paste margin already wider than every hard margin is left alone.

A Keisan that forced NoriSiro to the largest hard margin every time would pass as the theory stands. So would one that ignored LMargin whenever it fell below the hard margin.

I make the asked left margin, the asked paste margin and the expected paste margin into parameters of that theory. The two existing rows keep their values exactly, with 10, 2 and 7 filled in. Then I add two pairs of rows.

The first pair asks for a 2 mm left margin. Upright, the hard left margin is 3, so LMargin should come back as 3. The client should then start at x 0 and be 210 − 3 − 4 = 203 wide and 297 − 5 − 7 = 285 tall. Turned, the existing landscape row shows the hard margins moving round: left becomes 5, top 4, right 7, bottom 3. So a 2 mm left margin should come back as 5, and the client should be 297 − 5 − 7 = 285 wide and 210 − 4 − 3 = 203 tall, again from x 0.

The second pair keeps the 10 mm left margin but leaves the paste margin at 12, the default the helper names. Since 12 is above every hard margin, it should stay 12. The client should match the existing rows, because a single sheet has no seam for the paste margin to affect.

I considered turning the hard margins themselves into parameters as well. That would need a second set of rotated expectations for little gain. The rule under test is about what is asked for compared with what the printer allows, so varying what is asked for is the sharper change.

The six-sheet landscape test is a Fact with a single 10 mm left margin. Its comment says a left margin narrows the first column while the last column still ends at the client's right edge. The promise is about any margin, but one value cannot tell a correct layout from one that happens to fit 10 mm.

I turn it into a theory over the left margin: none at all, the existing 10, and a wider 20. The comment changes to say the end holds however wide the margin is. The assertion stays as it is. PrintRects[4].ImgRect.Right must equal the client width times CPrn to two places, with RateHami still set to 1 as before.

With no margin, every column is the same width, so this is the baseline. With 20 mm, the first column shrinks further and any slack in how the remaining columns are laid out would show up at the right edge.

No production code changes. The existing rows and checks stay exactly as they are, and each new row only adds a setting the old ones left out.

@@ -10,6 +10,31 @@
     // An A4 sheet (210 x 297 mm) with no hard margins, the default 12 mm paste margin and 1 mm
     // overlap: each seam between sheets costs 13 mm.
     static PrintWaku A4() => new PrintWaku { PaperSizeW = 210, PaperSizeH = 297, Waku = new Rectangle(0, 0, 1000, 1000) };
+
+    // Without hard margins every seam costs the same 13 mm, across and down; the frame keeps its
+    // 1000 px width and takes the client's shape.
+    [Theory]
+    [InlineData(PrnWari.I, false, 210, 297, 1414)]
+    [InlineData(PrnWari.I, true, 297, 210, 707)]
+    [InlineData(PrnWari.II, false, 297, 407, 1370)]
+    [InlineData(PrnWari.II, true, 407, 297, 729)]
+    [InlineData(PrnWari.IV, false, 407, 581, 1427)]
+    [InlineData(PrnWari.IV, true, 581, 407, 700)]
+    [InlineData(PrnWari.VI, false, 581, 604, 1039)]
+    [InlineData(PrnWari.VI, true, 604, 581, 961)]
+    [InlineData(PrnWari.VIII, false, 581, 801, 1378)]
+    [InlineData(PrnWari.VIII, true, 801, 581, 725)]
+    [InlineData(PrnWari.IX, false, 604, 865, 1432)]
+    [InlineData(PrnWari.IX, true, 865, 604, 698)]
+    public void KeisanJoinsTheSheetsOfASplitWithoutHardMargins(PrnWari wari, bool landscape, float w, float h, int wakuHeight)
+    {
+        PrintWaku p = A4();
+        p.Wari = wari;
+        p.Landscape = landscape;
+        p.Keisan();
+        Assert.Equal(new RectangleF(0, 0, w, h), p.PrinterClientMM);
+        Assert.Equal(new Rectangle(0, 0, 1000, wakuHeight), p.Waku);
+    }
 
     // A 3 mm top hard margin, on the left of a turned sheet, makes the seams across and down differ.
     [Theory]
@@ -36,34 +61,42 @@
         Assert.Equal(new Rectangle(0, 0, 1000, wakuHeight), p.Waku);   // the frame keeps the client's shape
     }
 
-    // A 10 mm left margin makes the first of three columns narrower than the middle one; the
-    // last column still ends at the client's right edge.
-    [Fact]
-    public void KeisanEndsTheSixSheetLandscapeSplitAtTheClientEdge()
+    // A left margin makes the first of three columns narrower than the middle one; however wide
+    // it is, or with none at all, the last column still ends at the client's right edge.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void KeisanEndsTheSixSheetLandscapeSplitAtTheClientEdge(float lMargin)
     {
         PrintWaku p = A4();
         Internals.Set(p, "RateHami", 1f);           // as Set takes it from a printer's paper
-        p.LMargin = 10;
+        p.LMargin = lMargin;
         p.Wari = PrnWari.VI;
         p.Landscape = true;
         p.Keisan();
         Assert.Equal(p.PrinterClient.Width * p.CPrn, p.PrintRects[4].ImgRect.Right, 2);
     }
 
-    // Hard margins L3 T5 R4 B7 turn with the sheet; margins and paste margin never go below them.
-    [Theory]
-    [InlineData(false, 7, 196, 285, 10, 5, 4, 7)]
-    [InlineData(true, 5, 280, 203, 10, 4, 7, 3)]
-    public void KeisanKeepsMarginsOutOfTheHardMargins(bool landscape, float x, float w, float h, float l, float t, float r, float b)
+    // Hard margins L3 T5 R4 B7 turn with the sheet; margins and paste margin never go below them,
+    // and those asked for above them are kept.
+    [Theory]
+    [InlineData(false, 10, 2, 7, 196, 285, 10, 5, 4, 7, 7)]
+    [InlineData(true, 10, 2, 5, 280, 203, 10, 4, 7, 3, 7)]
+    [InlineData(false, 2, 2, 0, 203, 285, 3, 5, 4, 7, 7)]       // a left margin inside the hard one
+    [InlineData(true, 2, 2, 0, 285, 203, 5, 4, 7, 3, 7)]
+    [InlineData(false, 10, 12, 7, 196, 285, 10, 5, 4, 7, 12)]   // the default paste margin is wider
+    [InlineData(true, 10, 12, 5, 280, 203, 10, 4, 7, 3, 12)]
+    public void KeisanKeepsMarginsOutOfTheHardMargins(bool landscape, float lMargin, float noriSiro, float x, float w, float h, float l, float t, float r, float b, float nori)
     {
         PrintWaku p = A4();
         p.HardMarginL = 3; p.HardMarginT = 5; p.HardMarginR = 4; p.HardMarginB = 7;
-        p.LMargin = 10;
-        p.NoriSiro = 2;
+        p.LMargin = lMargin;
+        p.NoriSiro = noriSiro;
         p.Landscape = landscape;
         p.Keisan();
         Assert.Equal(new RectangleF(x, 0, w, h), p.PrinterClientMM);
-        Assert.Equal(new[] { l, t, r, b, 7f }, new[] { p.LMargin, p.TMargin, p.RMargin, p.BMargin, p.NoriSiro });
+        Assert.Equal(new[] { l, t, r, b, nori }, new[] { p.LMargin, p.TMargin, p.RMargin, p.BMargin, p.NoriSiro });
     }
 
     // KMperPoint 0.0013 km a pixel: the 210 mm client shows 161.5 px at 1:1, 1615 px at 1:10,000.
